Audiovisual parameters record a position, a cue range and whether the position must stay inside that range, but nothing applies the restriction. Anyone skipping forward or back has to work out the limits alone. Callers should be able to fit a requested position to the limits, and to move the current one by an offset and learn whether the full step fitted. Plain assignment must keep storing any value.

Position, CueRange and IsPositionRestrictedToCueRange are three independent auto-properties. The flag says that the position is confined to the range, yet it is only a stored value: assigning a position outside the range with the flag on succeeds and leaves the object contradicting itself. Any code that skips playback therefore has to read all three properties and do the comparison itself, and one place that forgets the flag or one of the bounds lets playback leave the clip. The rule belongs next to the values it relates.

The obvious alternative is to clamp inside the Position setter, and I decide against it. The result would depend on the order of assignment. The canvas and the media provider both set CueRange, then Position, then the flag, so a clamping setter would see the flag still off at the moment it matters, while code using another order could have its position silently changed against a range that is not set yet. Keeping the property plain and offering the rule as explicit operations leaves those callers with exactly what they get today. I want two operations: ConfinePosition answers where a requested position may land, which suits an absolute seek, and MovePosition builds on it for a relative step and stores the result.

Take a range from 10 to 40 seconds with the flag on and the position at 35. Today a 10 second skip done by adding to Position stores 45 seconds. With MovePosition it stores 40 and returns false, since the full step did not fit; a 3 second skip stores 38 and returns true. With the flag off, a position of 2 seconds and an offset of minus 5, plain addition stores minus 3 seconds, which is no place in the media. The new operation stops at zero and returns false. There is no upper limit in that case, because these properties hold no duration to compare with.

A few edges need a decision. Both bounds count as allowed, so landing exactly on the end is a full step. If a range ends before it begins, the two limits conflict; checking the end first and the beginning last makes the beginning win, which seems the safer place to resume from. A zero offset still pulls a stray position back into the range and reports false, as the position then differs from the one requested. The two operations read CueRange only when the flag is on, so on unrestricted parameters they never depend on it. I take its bounds to be TimeSpan values, which the way callers fill them suggests and a build will confirm.

Neither operation adds state, so the header's advice about new properties does not come into play, but the header should say that assignment is unchecked and where the restriction is applied. Tests should pin down a step past each bound, a step landing exactly on a bound, the inverted range, the zero floor without a restriction, and that assigning Position directly still keeps an out-of-range value.

@@ -2,7 +2,8 @@
  * Extends media parameters with playback state for audiovisual sources: a position, a cue range,
  * whether the position is confined to that range, and a player dispatcher. CopyTo and IsEquivalent
  * run the base logic first and then handle these four values, so a new property needs adding to
- * both.
+ * both. Position stores whatever it is assigned; ConfinePosition and MovePosition apply the
+ * restriction to the cue range.
  */
 using OblaRo.Threading;
 using System;
@@ -59,6 +60,38 @@
             return new AudiovisualParameters((IAudiovisualFile)Source);
         }
 
+        // Returns the allowed position nearest to the given one: inside the cue range when the
+        // position is restricted to it, otherwise anywhere from zero on.
+        public TimeSpan ConfinePosition(TimeSpan position)
+        {
+            if (!IsPositionRestrictedToCueRange)
+            {
+                return position < TimeSpan.Zero ? TimeSpan.Zero : position;
+            }
+
+            // Begin is checked last so that it wins if the range ends before it begins.
+            if (position > CueRange.End)
+            {
+                position = CueRange.End;
+            }
+
+            if (position < CueRange.Begin)
+            {
+                position = CueRange.Begin;
+            }
+
+            return position;
+        }
+
+        // Moves the position by the offset, backwards if it is negative, as far as is allowed.
+        // Returns false if a limit kept the position from reaching the requested place.
+        public bool MovePosition(TimeSpan offset)
+        {
+            var requested = Position + offset;
+            Position = ConfinePosition(requested);
+            return Position == requested;
+        }
+
         public TimeSpan Position { get; set; }
         public TimeRange CueRange { get; set; }
         public bool IsPositionRestrictedToCueRange { get; set; }
